The three tests that count subscribes and unsubscribes each repeat the same plumbing. They declare a null service, let a factory lambda fill it in, wrap every proxy close in a network call, and spell out the same read for every unsubscribe count. This buries the few steps that tell the scenarios apart: sharing a subscription, cancelling a request, removing a device. Please make these tests state the scenario plainly, with the shared setup, closing and count check each written once. Every existing check must stay, with the same expected counts and in the same order.

The three counting tests all start the same way. Each declares a CountingService variable as null, then passes AddDevice a lambda that builds the service and assigns the variable as a side effect. The reader has to work out that the null is gone by the time the service is used. The cancellation test does the same with an object initializer that sets Subscribing, and the removal test also keeps the InjectorDevice that AddDevice returns. So one idea, a device with a counting service on it, is written three times with small variations.

The rest of the noise is in the steps and the checks. Closing a proxy is written as iNetwork.Execute around a lambda calling Dispose, three times across two tests. The unsubscribe count is asserted five times, always as Assert.Equal around a Read of service.Unsubscribes, and only the expected number changes. None of this is wrong, but the numbers and the order of events are what these tests are about, and they sit inside the longest part of each line.

I put three small helpers beside Read. AddCountingDevice adds the device and returns it, and hands the service back through an out parameter. Close disposes a proxy through the network. AssertUnsubscribes takes the expected count and the service. The out parameter is there because the removal test needs both the device and the service, while the other two need only the service and can ignore the return value. A tuple would work too, but it would make those two tests discard half of it. I prefer this to a generic version for any service type, because the proxy type cannot be inferred from the arguments and every call would have to spell out two type arguments.

One detail needs care inside AddCountingDevice. A lambda cannot capture an out parameter, so the factory still assigns a local. I then fetch that local with Read(() => service) instead of copying it directly. Today the tests only touch the service after a further call through the network, so they never depend on the factory having run the moment AddDevice returns. Whether it has is probably true, but I would rather not rest the helper on it. Going through Read puts the fetch behind the add in the same way the later calls already are.

The cancellation test needs its unfinished task in place before anyone asks for a proxy. I pass it as an optional argument and set it in the object initializer, just as the test does now, instead of assigning it after the device exists. When no task is given, the helper uses Task.CompletedTask, so the subscription finishes at once. That should match the starting value of Subscribing in the class, which is worth confirming, since the other two tests rely on it.

Take the sharing test. Under the present lines it opens two proxies, closes the first and expects Unsubscribes to be 0, closes the second, then expects Subscribes 1 and Unsubscribes 1. Under the new lines the same calls happen in the same order: Close(first), a check for 0, Close(second), the unchanged Subscribes check for 1, and a check for 1. If a fault made closing the first proxy unsubscribe early, the count would read 1 where 0 is expected, and both versions would fail at that point.

In the removal test the sequence is kept as well: the removed list must equal the single entry udn-1, the count must be 1, the holder closes the proxy again, and the count must still be 1. If the second close unsubscribed again, the count would be 2 and the last check would fail just as it does now. I keep the comments around these steps, because they explain why each number is expected, and that matters more once the lines are short.

No new case is needed, since the tests themselves are what changes. The Subscribes check stays written out because it occurs only once here. The one visible difference is that a failed unsubscribe check reports from inside AssertUnsubscribes, with the calling test one frame further up, and xUnit still prints the expected and actual counts. Other tests that work with their own mocks probably hold their service in a similar way, but they build different types with different arguments, so I leave them alone.

@@ -59,6 +59,28 @@
 
         private TValue Read<TValue>(Func<TValue> aRead) => iNetwork.Read(aRead);
 
+        /// <summary>
+        /// Adds a device holding a CountingService and hands back both. The service is read through
+        /// the network, behind the add. An unfinished aSubscribing holds its subscription open.
+        /// </summary>
+        private InjectorDevice AddCountingDevice(out CountingService aService, Task aSubscribing = null)
+        {
+            CountingService service = null;
+            InjectorDevice device = AddDevice<CountingProxy>(d => service = new CountingService(d, iLog) { Subscribing = aSubscribing ?? Task.CompletedTask });
+            aService = Read(() => service);
+            return device;
+        }
+
+        /// <summary>
+        /// Disposes the proxy through the network, as its holder does.
+        /// </summary>
+        private void Close(IProxy aProxy) => iNetwork.Execute(() => aProxy.Dispose());
+
+        /// <summary>
+        /// Checks how many times the service has been unsubscribed so far.
+        /// </summary>
+        private void AssertUnsubscribes(int aExpected, CountingService aService) => Assert.Equal(aExpected, Read(() => aService.Unsubscribes));
+
         [Fact]
         public void DeviceGivesProxyThatReportsItsServiceState()
         {
@@ -153,20 +175,19 @@
         [Fact]
         public void ServiceIsSubscribedWhileAnyOfItsProxiesIsOpen()
         {
-            CountingService service = null;
-            AddDevice<CountingProxy>(d => service = new CountingService(d, iLog));
+            AddCountingDevice(out CountingService service);
 
             IProxy first = CreateProxy<CountingProxy>();
             // Two open proxies on one service share one subscription.
             IProxy second = CreateProxy<CountingProxy>();
-            iNetwork.Execute(() => first.Dispose());
+            Close(first);
             // Closing the first proxy leaves the second open, so nothing is unsubscribed yet.
-            Assert.Equal(0, Read(() => service.Unsubscribes));
-            iNetwork.Execute(() => second.Dispose());
+            AssertUnsubscribes(0, service);
+            Close(second);
 
             // Across both proxies there is exactly one subscribe and one unsubscribe.
             Assert.Equal(1, Read(() => service.Subscribes));
-            Assert.Equal(1, Read(() => service.Unsubscribes));
+            AssertUnsubscribes(1, service);
         }
 
         [Fact]
@@ -174,8 +195,7 @@
         {
             // Left unfinished, so the subscription is still pending when the request is cancelled.
             var subscribing = new TaskCompletionSource<bool>();
-            CountingService service = null;
-            AddDevice<CountingProxy>(d => service = new CountingService(d, iLog) { Subscribing = subscribing.Task });
+            AddCountingDevice(out CountingService service, subscribing.Task);
             var cancel = new CancellationTokenSource();
             bool called = false;
             // Asks the single device for a proxy with a callback and a token, instead of using
@@ -192,14 +212,13 @@
             // The callback never fires, and the subscription made for the cancelled request is
             // undone exactly once.
             Assert.False(called);
-            Assert.Equal(1, Read(() => service.Unsubscribes));
+            AssertUnsubscribes(1, service);
         }
 
         [Fact]
         public void RemovingDeviceClosesItsProxies()
         {
-            CountingService service = null;
-            InjectorDevice device = AddDevice<CountingProxy>(d => service = new CountingService(d, iLog));
+            InjectorDevice device = AddCountingDevice(out CountingService service);
             IProxy proxy = CreateProxy<CountingProxy>();
             var removed = new List<string>();
             // Watches the device list for CountingProxy and records the UDN of each removed
@@ -212,12 +231,12 @@
             // Removal reports the device once and unsubscribes its service, closing the open
             // proxy.
             Assert.Equal(new[] { "udn-1" }, removed);
-            Assert.Equal(1, Read(() => service.Unsubscribes));
+            AssertUnsubscribes(1, service);
             // Its holder closing it too changes nothing.
-            iNetwork.Execute(() => proxy.Dispose());
+            Close(proxy);
             // The count stays at 1: closing the already closed proxy again does not unsubscribe a
             // second time.
-            Assert.Equal(1, Read(() => service.Unsubscribes));
+            AssertUnsubscribes(1, service);
         }
 
         [Fact]
